When an object fades out, only the first material of each of its renderers goes transparent. A mesh with several sub-meshes keeps its other parts fully solid, so a wall with separate brick and trim materials leaves the trim hanging in view, which defeats the point of fading it.

Every material on a wrapped renderer should fade out together, and all of them should return to their shared materials after the fade back in. Empty material slots must not cause errors. Repeated fades must not leave unused material copies behind in memory, including when the object is destroyed while faded.

The wrapper around each renderer works through the singular accessors. It records `_targetRenderer.sharedMaterial`, swaps the shader on `_targetRenderer.material`, writes the alpha into `_targetRenderer.material`, and finally assigns `sharedMaterial` back. In Unity all of those refer to the first material slot only. A renderer has a list of slots, normally one per sub-mesh, and nothing here ever reaches the second slot or any later one.

Take a wall whose renderer has brick in the first slot, with `_Color` (0.8, 0.4, 0.3, 1), and trim in the second, with `_Color` (0.9, 0.9, 0.9, 1). At a shared alpha of 0.5, the present `SetAlpha` writes (0.8, 0.4, 0.3, 0.5) to the brick and leaves the trim at alpha 1 on its own shader. At alpha 0 the brick is gone and the trim is still drawn solid. With every slot handled, 0.5 gives (0.8, 0.4, 0.3, 0.5) and (0.9, 0.9, 0.9, 0.5), and 0 hides both.

The wrapper therefore has to hold arrays: the original materials from `sharedMaterials`, and one colour per slot. A single `_color` cannot serve, because writing the brick colour into the trim would tint it for the length of the fade. The colours are still read once in the constructor, and only the alpha component is overwritten when a fade value is applied.

The smallest change would be to replace `.material` with `.materials` wherever it appears. I don't want that, for two reasons. The plural getter returns a fresh array on every call, and `SetAlpha` runs for every wrapped renderer on each frame of a fade. It also multiplies a problem that is already present: `.material` creates an instance for the renderer, and putting the shared material back detaches that instance without destroying it. The next fade then makes another.

For the two-slot wall, ten complete fades out and back leave ten detached instances today, and the plain plural accessor would make that twenty. Unity does not collect these with ordinary garbage; they linger until destroyed explicitly or until unused assets are unloaded. Since fading more slots makes the cost worse, the lifetime of the copies belongs to the same fix.

So I make the copies explicitly. When a fade out starts, `ReplaceMaterial` builds one `new Material` per original slot, swaps the shader on the copy where that applies, and assigns the whole set through `sharedMaterials`. The wrapper keeps the array in `_fadeMaterials`, so `SetAlpha` works on known objects with no lookup on the renderer. Ownership is also clear: whatever is in that array was created here and is safe to destroy here. Destroying what `.materials` hands back would be riskier, since it can return an instance that some other script already made and still holds.

The shader condition stays as it is, only applied per slot: the renderer must have been built as opaque, and `Shader.Find` must resolve the name of the copy's current shader. A renderer registered as opaque therefore has the replacement applied to all of its qualifying slots. A transparent renderer gets copies too, but they keep their own shader.

Starting a fade out while one is already running, or while the object is already faded, must not build a second set. If `_fadeMaterials` exists, `ReplaceMaterial` returns at once. The copies on the renderer already carry the right shader and the alpha reached so far, so a repeat call has nothing to do, and it cannot lose track of the first set.

The opposite case is a fade in requested on something that was never faded. `SetAlpha` can then run with no copies in existence. Today that creates an instance just to throw it away on reset; in the new form it returns without doing anything, which is right because the renderer still shows its own shared materials. The reset afterwards assigns those same materials and has no copies to release.

Empty slots need care. A null in the second slot is harmless at present because nobody looks at it, so walking all slots carelessly would turn a working prefab into an exception. The constructor, the copying, the alpha write and the release all skip null entries, and the null keeps its position in the array so the remaining slots stay lined up with their sub-meshes. A null first slot, which currently throws at the `HasProperty` call in the constructor, is now tolerated as well.

Once the originals are back on the renderer, the reset destroys the copies and clears the array, so the next fade starts from fresh ones. That leaves an object destroyed while faded, for example when a scene unloads with the camera behind a wall. For that the component needs an `OnDestroy` that releases the copies of every wrapper. It only releases and does not assign the original materials, because the renderers may already be gone by then and touching them would raise an error.

Two behaviours are worth knowing. The copies come from the materials recorded in the constructor, and the reset restores the full set of slots, so a material that another script swaps in at runtime is dropped when the fade out starts, and this now holds for later slots too. Also, a slot whose original lacks the colour property keeps a zero colour, exactly as the first slot does now; if the replacement shader does have that property, the slot goes dark while fading. Assets that mix shader families on one opaque renderer should be checked for that.

The outside surface stays put. `DetectOverlappingAssets` finds the component with `GetComponent` and stores it in its `OverlappingAssets` collection, and neither step depends on how materials are held. The constructor of `AssetRenderer` and its existing public methods keep their names and parameters, with one more public method to release the copies. The header comment speaks of a single shared material, so it has to describe slots and temporary copies instead.

A play mode test should use a renderer with two differently coloured materials and check that both reach alpha 0 with their red, green and blue intact, and that `sharedMaterials` equals the starting array after fading in. Further cases should cover an empty second slot, two fade-out requests in a row keeping the same copies, and a fade in with no fade before it. The last should hold references to the copies and check that they are destroyed, once after a full cycle and once after destroying the object while it is faded.

@@ -2,8 +2,10 @@
  * Fades a group of renderers out and back in. SetTransparent and SetOpaque each choose a fade
  * direction and a time budget, then enable the component. While enabled, Update moves a shared
  * alpha each frame and pushes it to every wrapped renderer, and the end handler snaps the alpha to
- * its limit and disables the component again. Opaque renderers may get a replacement shader before
- * fading out, and they get their shared material back after fading in.
+ * its limit and disables the component again. Every material slot of a renderer is faded through a
+ * temporary copy. The copies for opaque renderers may get a replacement shader before fading out.
+ * All renderers get their shared materials back after fading in, and the copies are destroyed then,
+ * or together with this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,12 @@
 	public class AssetRenderer
 	{
 		Renderer _targetRenderer;
-		Material _originalMaterial;
+		Material[] _originalMaterials;
+		// One copy per slot while the renderer is faded or fading, null otherwise.
+		Material[] _fadeMaterials;
 
 		string _colorPropertyName;
-		Color _color;
+		Color[] _originalColors;
 
 		bool _originalOpaque;
 		Shader _replacementShader;
@@ -39,34 +43,87 @@
 			_originalOpaque = originalOpaque;
 			_colorPropertyName = colorProperty;
 
-			// The shared material is kept so that ResetOriginalMaterial can undo the per-renderer
-			// instance that .material creates in ReplaceMaterial and SetAlpha.
-			_originalMaterial = _targetRenderer.sharedMaterial;
+			// The shared materials of all slots are kept so that ResetOriginalMaterial can undo the
+			// copies that ReplaceMaterial puts on the renderer.
+			_originalMaterials = _targetRenderer.sharedMaterials;
 			_replacementShader = replacementShader;
 
-			if (_originalMaterial.HasProperty(_colorPropertyName))
-				_color = _originalMaterial.GetColor(_colorPropertyName);
+			_originalColors = new Color[_originalMaterials.Length];
+
+			for (int i = 0; i < _originalMaterials.Length; i++)
+			{
+				Material originalMaterial = _originalMaterials[i];
+
+				// A slot can be empty, so it is skipped here and in the methods below.
+				if (originalMaterial != null && originalMaterial.HasProperty(_colorPropertyName))
+					_originalColors[i] = originalMaterial.GetColor(_colorPropertyName);
+			}
 		}
 
 		public void ReplaceMaterial()
 		{
-			// Only renderers built as opaque are swapped, and only when Shader.Find resolves the
-			// current shader's name.
-			if (_originalOpaque && Shader.Find(_targetRenderer.material.shader.name))
-				_targetRenderer.material.shader = _replacementShader;
+			// The copies from an earlier call are still on the renderer until it has faded in.
+			if (_fadeMaterials != null)
+				return;
+
+			_fadeMaterials = new Material[_originalMaterials.Length];
+
+			for (int i = 0; i < _originalMaterials.Length; i++)
+			{
+				if (_originalMaterials[i] == null)
+					continue;
+
+				Material fadeMaterial = new Material(_originalMaterials[i]);
+
+				// Only renderers built as opaque are swapped, and only when Shader.Find resolves
+				// the current shader's name.
+				if (_originalOpaque && Shader.Find(fadeMaterial.shader.name))
+					fadeMaterial.shader = _replacementShader;
+
+				_fadeMaterials[i] = fadeMaterial;
+			}
+
+			_targetRenderer.sharedMaterials = _fadeMaterials;
 		}
 
 		public void SetAlpha(float alpha)
 		{
-			_color.a = alpha;
-
-			if (_targetRenderer.material.HasProperty(_colorPropertyName))
-				_targetRenderer.material.SetColor(_colorPropertyName, _color);
+			// Without copies the renderer was never faded out and already shows its originals.
+			if (_fadeMaterials == null)
+				return;
+
+			for (int i = 0; i < _fadeMaterials.Length; i++)
+			{
+				Material fadeMaterial = _fadeMaterials[i];
+
+				if (fadeMaterial == null || !fadeMaterial.HasProperty(_colorPropertyName))
+					continue;
+
+				Color color = _originalColors[i];
+				color.a = alpha;
+				fadeMaterial.SetColor(_colorPropertyName, color);
+			}
 		}
 
 		public void ResetOriginalMaterial()
 		{
-			_targetRenderer.sharedMaterial = _originalMaterial;
+			_targetRenderer.sharedMaterials = _originalMaterials;
+			ReleaseFadeMaterials();
+		}
+
+		public void ReleaseFadeMaterials()
+		{
+			if (_fadeMaterials == null)
+				return;
+
+			// Unity does not collect materials created at runtime, so they are destroyed here.
+			for (int i = 0; i < _fadeMaterials.Length; i++)
+			{
+				if (_fadeMaterials[i] != null)
+					Object.Destroy(_fadeMaterials[i]);
+			}
+
+			_fadeMaterials = null;
 		}
 	}
 
@@ -86,6 +143,16 @@
 
 		// The component starts disabled so that Update runs only while a fade is in progress.
 		enabled = false;
+	}
+
+	void OnDestroy()
+	{
+		// The renderers may already be gone, so only the copies are released and the original
+		// materials are not assigned again.
+		for (int i = 0; i < _allRenderers.Count; i++)
+		{
+			_allRenderers[i].ReleaseFadeMaterials();
+		}
 	}
 
 	public void SetTransparent()
